Let request parameters and API parameters take a list or an array as their value. Today such a value goes out as its .NET type name, so a caller who wants to send several ids has to join them by hand first, and nothing warns them if they forget. A list should be sent as one comma-separated value, in the same form whether it lands in the query string, in the JSON data field or in the signed text of the sorted-parameter signature. Number formatting inside a list must not depend on the phone's regional settings. Values that are not lists must be sent and signed exactly as now.

Values reach the request as plain objects in a dictionary, and three spots that loop over them turn them into text. API parameters go through Convert.ToString before they are put in the JSON map, ordinary parameters go through Convert.ToString before URL-encoding, and getTopSign calls ToString on each value while it builds the string to hash. For strings and numbers that is fine. A List or an array has no useful ToString, so what comes out is the name of its type. Nothing fails on the client; the server simply receives a meaningless value.

Take an API parameter ids holding a List<int> with 11 and 22. Under the present lines the map gets the text System.Collections.Generic.List`1[System.Int32]. With the new behaviour it gets 11,22. The same list as an ordinary parameter goes into the query string as 11 and 22 with a percent-encoded comma between them, and getTopSign appends ids11,22 to the text it hashes. A plain value such as the string abc gives abc in all three spots, both before and after.

The three spots have to agree, above all the query string and getTopSign. If only the query string joined the list, the signature would cover the type name while the server checks the joined text, and the request would probably be refused. So I want one private helper, joinListValue, that all three use. Putting the joining in each loop would work on the first day and drift apart later. Whatever reads the JSON map afterwards gets the joined string from the map itself, so nothing further is needed for it.

The helper returns an object and not a string, on purpose. The existing conversions differ for null: Convert.ToString gives an empty string, while calling ToString on a null reference throws. If the helper did the whole conversion, getTopSign would quietly begin to sign a null value as empty. By replacing only lists and handing back everything else untouched, I leave each spot with the conversion and the failure it has today. The callers that create this builder do so with a bare constructor call, and they need no change.

I test for IList and not for IEnumerable. A string is enumerable, so the wider test would need an exception for it, and other objects that already have a sensible text form may be enumerable too. IList covers List and arrays, which is what callers would naturally pass. Sets and lazy sequences therefore stay as they are now, and a caller can turn them into a list first. One case does shift: a custom list class that overrides ToString would now be joined instead. I think that is unlikely here, but it is worth a quick search.

Because a comma separates the items, the formatting of each item matters. Under a German culture, 1.5 formats as 1,5, so a list holding 1.5 and 2 would read as three items. I format list items with the invariant culture, which gives 1.5,2 everywhere. A single number that is not in a list keeps its current culture-dependent conversion, since altering that would change what existing requests send.

Some smaller cases follow from this. An empty list becomes an empty string, which is also what a null API parameter produces today. A null item leaves an empty position, so a, null, b becomes a,,b and the other items keep their places; I track the first item with a flag, because checking the length of the text built so far would lose a leading empty item. An item that itself contains a comma is not escaped, and a list inside a list is not joined any deeper. Both could only be settled by a convention with the server, so I leave them alone.

A test should pin down that a List<int> and an int array with the same numbers give the same query text, that getTopSign returns the same hash for the list 11 and 22 as for the string 11,22, and that a list of doubles comes out the same under a comma-decimal culture. It should also check that a string value is not split into characters and that a null value still makes getTopSign throw.

@@ -6,7 +6,9 @@
  * fixed fields and a hash of the JSON data. Any other host gets no signature.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,6 +30,8 @@
         private const String MTOP_PARAMS_APPKEY = "appKey";
         private const String MTOP_PARAMS_T = "t";
         private const String SPLIT_STR = "&";
+        // Stands between the items of a list or array that is sent as one parameter value.
+        private const String LIST_SEPARATOR = ",";
 
         public virtual string buildReq(ConnectorHelper req, int type)
         {
@@ -56,7 +60,8 @@
                     foreach (var p in mtopParams.Keys)
                     {
                         String key = (String)p;
-                        String str_value = Convert.ToString(mtopParams[key]);
+                        // A list goes into the map as one joined string, not as a JSON array.
+                        String str_value = Convert.ToString(joinListValue(mtopParams[key]));
                         hash.put(key, str_value);
                     }
                 }
@@ -116,7 +121,8 @@
                 {
                     // Only values are URL-encoded; keys are appended unchanged and joined with &
                     // in dictionary order.
-                    String urlEncodeStr = HttpUtility.UrlEncode(Convert.ToString(param[key]));
+                    // A list is joined before encoding, so its separators are encoded as well.
+                    String urlEncodeStr = HttpUtility.UrlEncode(Convert.ToString(joinListValue(param[key])));
                     if (sb.Length > 0)
                     {
                         sb.Append(SPLIT_STR);
@@ -170,10 +176,39 @@
             foreach (String key in keys)
             {
                 query.Append(key);
-                query.Append(param[key].ToString());
+                // A list is signed in the same joined form that buildReq sends.
+                query.Append(joinListValue(param[key]).ToString());
             }
             query.Append(BaseConfigRes.GetAppSecret());
             return MD5Core.GetHashString(query.ToString()).ToUpper();
+        }
+
+        /// <summary>
+        /// Turns a list or array into one string with its items separated by commas. For example,
+        /// {11, 22} becomes "11,22" and an empty list becomes "". A null item leaves an empty
+        /// position. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static Object joinListValue(Object value)
+        {
+            IList list = value as IList;
+            if (list == null)
+            {
+                return value;
+            }
+
+            StringBuilder joined = new StringBuilder();
+            bool first = true;
+            foreach (Object item in list)
+            {
+                if (!first)
+                {
+                    joined.Append(LIST_SEPARATOR);
+                }
+                first = false;
+                // The invariant culture keeps a decimal comma from looking like a separator.
+                joined.Append(Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return joined.ToString();
         }
 
         /**
